The test menu can only ever hold one product, so bridge tests cannot cover orders or campaigns that span different products at different prices. Let a test serve additional plain products in both the menu and its inventory lifecycle catalog, while existing calls keep getting today's single-product payloads.

Catalog lets a test choose set menus and campaigns, but its product list is a fixed literal: ProductId, "Adana kebap", at ProductPrice. InventoryCatalog is just as fixed, with a single "Product" entity for that id. A test can therefore order two of the same thing, but never two different things, and a campaign can only ever meet one priced product.

The menus and campaigns parameters already show the pattern, so I give Catalog a third optional array in last position. Callers that pass menus positionally, as the campaign tests do, are unaffected. Taking bare product records alone would make every test repeat a long positional constructor whose run of booleans is easy to get wrong. I therefore move that literal into a small Product helper taking id, name and price, and build the default product through it too, so both kinds of product share one shape. Replacing the default product is not worth offering: other tests rely on ProductId and ProductPrice, so extra products come after it.

The lifecycle catalog has to follow, otherwise a test with the stock module would probably have a product on the menu that the inventory side does not know. It needs only the ids, so a params list is enough, and every entity keeps revision 1, the same hash and the same flags.

Catalog(terminal) yields one product at 85 before and after. With Product(otherId, "Ayran", 20m) passed as a further product, which cannot be expressed today, it yields two: the kebap at 85, then the ayran at 20 in all three price positions. InventoryCatalog(node, terminal) still lists one entity, and with otherId added it lists two. A test should pin an order across both products. Whether the contract demands unique or sorted entity ids still has to be checked; I keep the order given, so a caller repeating ProductId gets it twice.

@@ -59,19 +59,23 @@
                 users)));
     }
 
+    /// <summary>An active product of the menu's category: untracked stock, no variants or options.</summary>
+    internal static PosCatalogProductV1 Product(string id, string name, decimal price) => new(
+        id, CategoryId, name, "", price, 10m, 1, true, false, null, null,
+        price, price, null, false, false, false, false, "adet", false, false);
+
     /// <summary>
-    /// The menu: one active product, untracked stock, no variants or options; set menus and
-    /// campaigns only those given.
+    /// The menu: one active product, untracked stock, no variants or options; set menus,
+    /// campaigns and further products (<see cref="Product"/>) only those given.
     /// </summary>
     internal static JsonElement Catalog(
-        LocalNodeTerminal terminal, PosCatalogMenuV1[]? menus = null, PosCatalogCampaignV1[]? campaigns = null) => Write(new PosCatalogPayloadV1(
+        LocalNodeTerminal terminal, PosCatalogMenuV1[]? menus = null, PosCatalogCampaignV1[]? campaigns = null,
+        PosCatalogProductV1[]? furtherProducts = null) => Write(new PosCatalogPayloadV1(
         new PosCatalogScopeV1(
             PairedLocalNode.BusinessId, null, EdgeUserScopeV1.ComputeSha256(terminal.UserId), PairedLocalNode.RoleVersion),
         PosBundleSectionV1<PosCatalogDataV1>.Available(new PosCatalogDataV1(
             [new PosCatalogCategoryV1(CategoryId, "Ana yemek", null, null, null, null, null, 1, true)],
-            [new PosCatalogProductV1(
-                ProductId, CategoryId, "Adana kebap", "", ProductPrice, 10m, 1, true, false, null, null,
-                ProductPrice, ProductPrice, null, false, false, false, false, "adet", false, false)],
+            [Product(ProductId, "Adana kebap", ProductPrice), .. furtherProducts ?? []],
             [], [], [.. menus ?? []], [.. campaigns ?? []])),
         PosBundleSectionV1<PosCatalogPaymentTypesDataV1>.Available(new PosCatalogPaymentTypesDataV1([]))));
 
@@ -108,16 +112,22 @@
         });
     }
 
-    /// <summary>The inventory lifecycle catalog of the menu: its product sellable, with no recipe, for eight hours.</summary>
-    internal static JsonElement InventoryCatalog(PairedLocalNode node, LocalNodeTerminal terminal)
+    /// <summary>
+    /// The inventory lifecycle catalog of the menu: its product, and the further products of these
+    /// ids, sellable, with no recipe, for eight hours.
+    /// </summary>
+    internal static JsonElement InventoryCatalog(
+        PairedLocalNode node, LocalNodeTerminal terminal, params string[] furtherProductIds)
     {
+        PosInventoryCatalogEntityRevisionPayloadV2 Sellable(string id)
+            => new("Product", id, null, 1, new string('e', 64), true, false, false);
         var issuedAt = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         return Write(new PosInventoryOrderLifecycleCatalogPayloadV2(
             new PosInventoryOrderLifecycleCatalogScopeV2(
                 PairedLocalNode.BusinessId, null, node.NodeId, PosInventoryOrderLifecycleDeviceIdentityV2.Normalize(node.NodeId, terminal.DeviceId),
                 terminal.UserId.ToString("D"), EdgeUserScopeV1.ComputeSha256(terminal.UserId), PairedLocalNode.RoleVersion, true),
             issuedAt, issuedAt.AddHours(8),
-            [new PosInventoryCatalogEntityRevisionPayloadV2("Product", ProductId, null, 1, new string('e', 64), true, false, false)],
+            [Sellable(ProductId), .. Array.ConvertAll(furtherProductIds, Sellable)],
             [], []));
     }
 
